When the base resolver hands out the same view instance for more than one view model or key (for example a view registered as a single instance), removing just one of those entries clears the view's data context. The other entry stays cached, so the next request for it returns that same view bound to nothing. Removing a single entry should release the view only when no other cached entry still returns it. Removing the view itself should still drop every entry and detach it once.

Today ResolveView stores whatever the base resolver returns under a key made of the view model and the optional key. Nothing stops the base from returning one instance for different requests. A view registered as a single instance does this. In that case the dictionary ends up with several entries pointing at the same FrameworkElement. RemoveView already allows for this: its comment says every entry holding the exact instance is removed, whatever its key.

The private Remove step does not allow for it. It looks up one entry, drops it, and sets view.DataContext to null, without asking whether the same view is still stored under another entry. RemoveViewFor, RemoveKeyedViewFor and RemoveNamedViewFor each remove at most one entry. Any of them can therefore detach a view that another view model or key is still meant to get back from the cache.

Here is a concrete case with a single-instance view V. ResolveView for view model A with no key misses the cache, gets V from the base and stores A→V. ResolveView for view model B with no key also misses, because B is a different reference. The base returns V again, and the cache now holds A→V and B→V. Under the present lines, RemoveViewFor(A) drops A→V and sets V.DataContext to null. The next ResolveView for B hits the cache and returns V with a null data context, so B's view shows nothing until something rebinds it. The intent is different. After RemoveViewFor(A), the B entry should keep working. Only when B is removed as well should V be detached and let go of its view model.

The fix needs Remove to know whether the view it just dropped is still held by another entry. One way is to scan the views dictionary for the same value after each removal, the same Where/Select that RemoveView does now. That is simple, but it is linear in the cache size on every removal. RemoveView would then scan once to find the keys and again inside each Remove. A bare reference count per view would answer "still held?" but not "under which keys?", and RemoveView needs that second answer. I prefer a second dictionary, keysByView, from each cached view to the list of CacheKeys it is stored under. ResolveView adds to it when it stores a non-null view. Remove takes the key out of the list, and it clears the data context only when the list becomes empty, at which point it also drops the view's slot. RemoveView can then read the keys from that list instead of scanning the whole cache.

For the dictionary keyed by view, I rely on FrameworkElement equality being reference equality. DependencyObject seals Equals and GetHashCode to the object's identity, so two distinct views can never share a list. That matches what RemoveView's `x.Value == view` test already assumes. The lists hold CacheKey values, and List.Remove compares them through IEquatable, so it uses CacheKey.Equals. That is the same rule the main dictionary uses: reference comparison for the view model and value comparison for the key. A key taken out of the list is therefore exactly the one that was just taken out of views.

RemoveView now copies keysByView's list with ToList before looping, because each Remove call takes an item out of that very list. Without the copy, the loop would be enumerating a list it changes and would throw. System.Linq stays in use for ToList, though Where and Select are no longer needed there. The outcome for callers is the same as before: every entry for the instance goes, and if the view was never cached, nothing happens. The detaching now happens once, on the last of those removals, rather than once per entry. Setting DataContext to null repeatedly was harmless, so nobody will notice that difference. I have reworded the comment above the loop, since it currently explains the copy by dictionary enumeration, which is no longer what is enumerated.

Remove keeps its early exit when the key is not cached, so RemoveViewFor on an unknown view model still does nothing, as its summary says. If keysByView unexpectedly has no slot for the view, Remove falls through and clears the data context. That is the old behaviour and the safe default. With both dictionaries updated only in ResolveView and Remove, that path should not occur.

One edge case deserves a note. While V stays cached for B, its data context is left as it is. That is probably whichever view model the base resolver last assigned, which could be A if the requests came in another order. I am not trying to repair that. Rebinding a shared view to "the right" view model is a question for whoever registers a single-instance view, and guessing here would change what ResolveView returns. The promise I am keeping is narrower: removing one entry never breaks another live entry.

The null-view-model path in ResolveView bypasses the cache and is untouched, so it never adds to keysByView. A null view from the base is still not stored in either dictionary. ResolveView's cache hit path and the CacheKey struct do not change. The class summary and the file header comment both say removal clears the data context unconditionally, so I am amending them to say this happens once the last entry holding the view is gone.

A test should register a view as a single instance and resolve it for two view models, A and B. It then removes A with RemoveViewFor and asserts that resolving B returns the same instance with a non-null data context. After removing B, it asserts the data context is null. A second test should resolve the same view models again after RemoveView on the shared instance. Both entries should be gone, so the base is asked afresh and the cache holds nothing for the old instance. A third, plain case pins down that an unshared view still loses its data context on its single removal, exactly as today.

For that plain case, the two versions agree: resolve A, get W, then RemoveViewFor(A). The present code clears W.DataContext immediately. The new code takes A's key out of W's list, finds the list empty, drops W's slot and clears W.DataContext the same way. Only the shared case behaves differently, and there the cached entry for B keeps a usable view.

@@ -1,8 +1,9 @@
 /*
  * Caches the views that the base resolver creates, so asking again for the same view model and key
  * returns the same element. ResolveView looks in the dictionary before asking the base resolver.
- * The Remove methods all go through one private step that drops the entry and clears the view's
- * data context. The cache is a plain dictionary shared by every call on this instance.
+ * The Remove methods all go through one private step that drops the entry and, once no other entry
+ * still holds the same view, clears the view's data context. The cache is a plain dictionary shared
+ * by every call on this instance, with a second dictionary listing the entries each view is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 namespace Fentedor.Revit.Windows.Composition.Autofac
 {
     /// <summary>
-    /// Returns the same view for the same view model and key until the view is removed. A removed
-    /// view loses its data context, so it lets go of its view model.
+    /// Returns the same view for the same view model and key until the view is removed. A view
+    /// loses its data context, and so lets go of its view model, only when the last entry holding
+    /// it is removed; while another view model or key still gets it back, it is left as it is.
     /// </summary>
     public class CachingViewResolver : ViewResolver, ICachingViewResolver
     {
         private readonly Dictionary<CacheKey, FrameworkElement> views = new Dictionary<CacheKey, FrameworkElement>();
+
+        // The entries each cached view is stored under. FrameworkElement keeps the reference
+        // equality of DependencyObject, so two views never share a list by accident.
+        private readonly Dictionary<FrameworkElement, List<CacheKey>> keysByView = new Dictionary<FrameworkElement, List<CacheKey>>();
 
         public CachingViewResolver(IComponentContext context)
             : base(context)
@@ -41,7 +47,19 @@
                 // Only a non-null view is stored; when no view is registered, nothing is
                 // remembered and the lookup runs again on the next call.
                 if (view != null)
+                {
                     views.Add(cacheKey, view);
+                    // The base resolver can hand out one instance for several view models or
+                    // keys, for example when the view is registered as a single instance, so
+                    // every entry it is stored under is recorded against it.
+                    if (!keysByView.TryGetValue(view, out List<CacheKey> keys))
+                    {
+                        keys = new List<CacheKey>();
+                        keysByView.Add(view, keys);
+                    }
+
+                    keys.Add(cacheKey);
+                }
             }
 
             return view;
@@ -52,11 +70,14 @@
             if (view == null)
                 throw new ArgumentNullException(nameof(view));
 
-            // The matching keys are copied into a list first, because removing entries while
-            // enumerating the dictionary would throw. Every entry holding this exact instance is
-            // removed, whatever its key.
-            foreach (CacheKey cacheKey in views.Where(x => x.Value == view).Select(x => x.Key).ToList())
-                Remove(cacheKey);
+            // The recorded keys are copied into a list first, because Remove takes each one out of
+            // the recorded list while it runs. Every entry holding this exact instance is removed,
+            // whatever its key, and the view is detached once, after the last of them.
+            if (keysByView.TryGetValue(view, out List<CacheKey> keys))
+            {
+                foreach (CacheKey cacheKey in keys.ToList())
+                    Remove(cacheKey);
+            }
         }
 
         /// <summary>
@@ -70,11 +91,23 @@
 
         private void Remove(CacheKey cacheKey)
         {
-            if (views.TryGetValue(cacheKey, out FrameworkElement view))
+            if (!views.TryGetValue(cacheKey, out FrameworkElement view))
+                return;
+
+            views.Remove(cacheKey);
+
+            if (keysByView.TryGetValue(view, out List<CacheKey> keys))
             {
-                views.Remove(cacheKey);
-                view.DataContext = null;
+                keys.Remove(cacheKey);
+                // Another view model or key still gets this instance back from ResolveView, so
+                // clearing its data context now would hand that caller a view bound to nothing.
+                if (keys.Count > 0)
+                    return;
+
+                keysByView.Remove(view);
             }
+
+            view.DataContext = null;
         }
 
         /// <summary>
